The header row for a document with a negative recalculation outcome holds only the document id and the party name, so a list of headers cannot say how many errors a document has or what they are without going through the error rows. Let a header be given the error rows and then offer, as bindable values, the number of rows for its own document and their texts, each distinct text once. A row without text should still be recognisable by its error id. A header moved to another document must not keep the old summary. Serialized contract and table columns stay unchanged.

TestaEsitoNegativo is the header of a negative outcome, and its own summary says it holds only a document id and a party name. Everything that explains why the recalculation fails sits in RigaEsitoNegativo, where each instance carries one error. The only link between the two is the IdDoc value, so the header by itself answers the question of which document fails but not why.

That hurts wherever headers appear as a list. With a header for document 7 and three error rows behind it, a view bound to the header can show 7 and the party name and nothing more. To show a count or the messages, each consumer has to filter the rows by id and build the text for itself, and two consumers can easily do that differently. The rule for matching rows to a header belongs next to the types that define it.

I see two routes. One is to treat the count and the text as ordinary members, with Column and DataMember like the others. The engine creates the pair through CreateTempTable1N, with one command text for the headers and another for the rows, so a new mapped column would probably oblige the header query to supply it. A new DataMember would also alter the serialized contract, which other peers may rely on. I do not want either consequence for something that can be derived from data already at hand.

The other route is to compute the values in memory, and I take that one. The header gets a method, RiepilogaErrori, that receives the error rows and fills two read-only values, NumeroErrori and TestoErrori. Neither carries an attribute. With DataContract on the class, only members marked DataMember are serialized, so the contract stays as it is. A property without Column is probably ignored by the table mapping; that is worth checking against the base class before merging.

There is a price: the summary does not travel. A header that is serialized and read back arrives with a count of zero and a null text, and the receiving side has to call the method again with the rows it has. I think that is right, because the rows are the source, and a summary sent separately could disagree with them. The comment on the count says it is not part of the contract, so nobody expects otherwise.

The method accepts any sequence of rows, not only those of one document. It keeps the rows whose IdDocumento equals the header's and skips the others. A caller can therefore pass the full set of negative rows to every header in turn. Over a very long list that means repeated scans, but I expect recalculation outcomes to be small enough that simplicity matters more than an index.

The count and the text deliberately measure different things. The count is the number of matching rows, since each row is one error. The text lists each distinct message once, in order of first appearance, because the same message repeated for several rows would fill a cell or tooltip without adding information. The comment on TestoErrori says that repeated texts appear once, so the two values are not mistaken for a mismatch.

Take a header with id 7 and four rows: two for document 7 with error 12 and text "Prezzo mancante", one for document 8, and one for document 7 with error 15 and a null text. Today the header offers 7 and its party name, whatever the rows contain. After the call, NumeroErrori is 3 and TestoErrori has two lines, "Prezzo mancante" and "Errore 15". The row for document 8 affects neither value.

The last row in that example shows an edge I want to handle explicitly. If a row with no text were only counted, the header would report three errors and explain fewer of them, with no hint about the missing one. The row always has a numeric id, so it can supply a fallback made from that id. I put that choice on RigaEsitoNegativo as an internal member, because it concerns the row's own fields and is not something outside callers need. The Errore property itself remains untouched, so a null text is still seen as null by anyone reading the row.

When no row matches, the result is zero and null, the same state as a header that has never been summarised. I considered distinguishing the two, but a negative outcome without error rows has nothing to show in either case, and an extra state would have to be reset and explained. Calling the method again replaces the previous result instead of adding to it, so refreshing after the rows change is safe.

The id setter needs attention as well. The summary is valid only for the document it is computed for, and IdDocumento is writable. Today the setter assigns the new id and raises the changed notification, which is enough while nothing else depends on the id. With the summary in place, changing 7 to 8 would leave document 7's errors under document 8. So the setter clears both values after the assignment and before announcing the id, and a listener reacting to IdDocumento already finds them empty. While a new header is being populated the values are already zero and null, so the clearing raises nothing extra.

For notifications I follow the convention stated at the top: a setter raises changing and changed around the assignment, and only when the value differs. Both new properties have private setters written that way, so a grid bound to them refreshes when the summary is computed, and a recomputation with the same outcome stays silent. The two are assigned one after the other, which means a handler on the count may still read the earlier text; the text raises its own event immediately afterwards, so a bound view ends up consistent.

I leave TipoErrore out of the summary. It would be tempting to report the most serious type, but that needs an ordering of MessageType that I would have to assume. Every matching row counts, whatever its type, and severity can be added once there is an agreed ranking. The existing comments also need care: the class summary can no longer say "only", and the opening description has to mention that these values sit outside both table and contract.

A test should use the four rows above and pin the count of 3, the two lines and their order. It should then change the id from 7 to 8 and check that both values are already cleared when the changed event for IdDocumento fires, and summarise again to see the row for document 8 picked up. A further case should cover no matching rows, and another should summarise twice and expect no second event. Finally, serializing a summarised header should produce the same output as serializing one that has never been summarised, since that is the promise other peers depend on.

@@ -4,8 +4,11 @@
  * from AbstractTempTableItem, map each property to a column through Column, and expose the same
  * members through DataMember. Each setter wraps its assignment in RaiseNotifyPropertyChanging and
  * RaiseNotifyPropertyChanged, but only when the new value differs from the stored one. The IdDoc
- * column appears in every type, so rows of different types can be matched by document id.
+ * column appears in every type, so rows of different types can be matched by document id. The error
+ * summary on the negative header is the one exception to the mapping: it is computed in memory from
+ * the negative rows and belongs neither to the table nor to the serialized contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -122,14 +125,21 @@
     }
 
     /// <summary>
-    /// Holds only a document id and a party name for a negative outcome. RigaEsitoNegativo rows
-    /// carry the same IdDoc column and can be joined to it by that value.
+    /// Stores a document id and a party name for a negative outcome. RigaEsitoNegativo rows carry
+    /// the same IdDoc column and can be joined to it by that value. RiepilogaErrori condenses those
+    /// rows into NumeroErrori and TestoErrori, so a list of headers can show what went wrong.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class TestaEsitoNegativo : AbstractTempTableItem
     {
         private int mIdDocumento;
         private string mRagioneSociale;
+        /// <summary>
+        /// Outcome of the last RiepilogaErrori call for the current document. Zero and null mean that
+        /// there is no summary or that no row matched.
+        /// </summary>
+        private int mNumeroErrori;
+        private string mTestoErrori;
 
         [DataMember]
         [Column(Name = "IdDoc")]
@@ -142,6 +152,10 @@
                 {
                     RaiseNotifyPropertyChanging("IdDocumento");
                     mIdDocumento = value;
+                    // The summary described the previous document, so it is cleared before the new id
+                    // is announced.
+                    NumeroErrori = 0;
+                    TestoErrori = null;
                     RaiseNotifyPropertyChanged("IdDocumento");
                 }
             }
@@ -161,6 +175,67 @@
                     RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of error rows found for this document by RiepilogaErrori. It is neither a column
+        /// nor part of the contract, so it has to be computed again after deserialization.
+        /// </summary>
+        public int NumeroErrori
+        {
+            get { return mNumeroErrori; }
+            private set
+            {
+                if (mNumeroErrori != value)
+                {
+                    RaiseNotifyPropertyChanging("NumeroErrori");
+                    mNumeroErrori = value;
+                    RaiseNotifyPropertyChanged("NumeroErrori");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error texts of this document, one per line in order of first appearance. Repeated texts
+        /// appear once, so there can be fewer lines than NumeroErrori. Null when there are none.
+        /// </summary>
+        public string TestoErrori
+        {
+            get { return mTestoErrori; }
+            private set
+            {
+                if (mTestoErrori != value)
+                {
+                    RaiseNotifyPropertyChanging("TestoErrori");
+                    mTestoErrori = value;
+                    RaiseNotifyPropertyChanged("TestoErrori");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes NumeroErrori and TestoErrori from the given rows. Rows of other documents are
+        /// skipped, so the whole set of negative rows can be passed to every header.
+        /// </summary>
+        public void RiepilogaErrori(IEnumerable<RigaEsitoNegativo> righe)
+        {
+            int numero = 0;
+            List<string> testi = new List<string>();
+            foreach (RigaEsitoNegativo riga in righe)
+            {
+                if (riga.IdDocumento == mIdDocumento)
+                {
+                    numero++;
+                    string testo = riga.TestoPerRiepilogo;
+                    if (!testi.Contains(testo))
+                    {
+                        testi.Add(testo);
+                    }
+                }
+            }
+
+            NumeroErrori = numero;
+            TestoErrori = numero > 0 ? string.Join(System.Environment.NewLine, testi.ToArray()) : null;
         }
     }
 
@@ -245,5 +320,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text used by TestaEsitoNegativo.RiepilogaErrori. A row without a text is identified by its
+        /// error id, so that it does not vanish from the summary.
+        /// </summary>
+        internal string TestoPerRiepilogo
+        {
+            get { return string.IsNullOrEmpty(mErrore) ? string.Format("Errore {0}", mIdErrore) : mErrore; }
+        }
     }
 }
